A file layout saved with an empty delimiter comes back with a single space as its delimiter, so "no delimiter" cannot be told apart from a real space. Saving an empty delimiter should read back as no delimiter, while a genuine space keeps working.

Delimitador is mapped as a non-Unicode, fixed-length column of one character. A column like that has no way to hold an empty string: the database pads the value to its full width. So an entity saved with "" ends up with " " in the row, and the next read returns " ". Nothing fails along the way, and whatever consumes the layout probably then splits on spaces.

The information is lost on the way in, so I want to fix it there. Turning " " into "" when reading would break any layout that really is space-delimited. Making the column variable-length, as the neighbouring comment says LX_FORMATO_DATA is, would alter the database schema for a problem the mapping can solve. The property is not marked as required, so NULL is already a legal value and the natural way to say there is no delimiter. A conversion on this property that writes NULL for an empty string and passes everything else through is enough, and the length and fixed-length settings stay as they are.

With "" the present mapping stores " " and reads back " "; with the conversion it stores NULL and reads back null. With ";" or " " both mappings store and return the same character. A null delimiter also stays null, since EF Core does not hand nulls to a converter.

Some consequences need care. The saved entity keeps "" in memory until it is reloaded, after which it is null, so readers have to accept null, which the optional column already permits. A query comparing Delimitador with "" also goes through the conversion and no longer finds blank rows; whether any caller does that still has to be checked. Rows already padded to a space stay as they are, because they cannot be distinguished from deliberate ones. A test should save "", " ", ";" and null against a real relational database and reload each in a fresh context, as the in-memory provider does no padding.

@@ -1,8 +1,9 @@
 /*
  * Maps TcsArquivo to table LX_TCS.TCS_ARQUIVO, with a named primary key on IdArquivo, a unique
  * index on CodArquivo, and the name, length, nullability and non-Unicode storage of each text
- * column. No relationships are configured here; the TcsArquivoItems and TcsArquivoLogs collections
- * are bound from the dependent side in TcsArquivoItemMap and TcsArquivoLogMap.
+ * column. An empty Delimitador is written as NULL, because its fixed-length column cannot hold an
+ * empty string. No relationships are configured here; the TcsArquivoItems and TcsArquivoLogs
+ * collections are bound from the dependent side in TcsArquivoItemMap and TcsArquivoLogMap.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -43,7 +44,14 @@
             .HasColumnName("COD_ARQUIVO");
         // IsFixedLength with HasMaxLength(1) gives a fixed one-character column, unlike
         // LX_FORMATO_DATA below, which has the same length but stays variable-length.
+        // The database pads a fixed-length value, so an empty string would be stored as a space and
+        // read back as a real delimiter. It is written as NULL instead; a space given on purpose is
+        // kept. Reading needs no counterpart, since a stored space is always taken as a delimiter.
+        // EF Core never passes null to the conversion, so a null delimiter stays NULL.
         builder.Property(e => e.Delimitador)
+            .HasConversion(
+                v => v == "" ? null : v,
+                v => v)
             .HasMaxLength(1)
             .IsUnicode(false)
             .IsFixedLength()
